The Google Drive folder tests prove too little about paged listings. They use one folder of two pages and are satisfied if any single request carries the key taken from the folder page, so a client that forgets the key on a later page, stops after the second page or asks for a page twice still passes. Nothing covers a page that fails part-way. Please cover folders of one and of several pages, with every listing request checked for its page and key, and a listing that breaks off, which must be reported as incomplete. Existing checks and other users of the fake web handler must keep working.

The folder test answers the listing with two fixed pages. A listing without a token gets a.jpg and the token p2, and a listing with p2 gets b.png and no further token. That is the smallest folder that has paging at all, and it leaves most of the paging behaviour unproved. The names come back in order, which shows that p2 was followed, but nothing shows what happens when the second page itself carries a token.

The key check is weaker still. It asks whether some request has the key in its query, and one is enough. Suppose the client sends the key on the first listing and forgets it when it builds the request for p2. The fake does not look at the key when it routes, so it answers b.png anyway, the names match, and the assertion is content with the first request. A real server would refuse that second request, so this is the kind of slip the test ought to catch.

To check every listing request, I need the value of one query parameter for each request to one path. The handler already keeps every URI in order in Requests, so the information is there and only lacks a convenient way out. I add QueryValues to FakeWebHandler, which gives the values in request order with an empty string where the parameter is absent. Keeping the absent case matters, because silently skipping requests without the parameter would hide exactly the fault I am after.

With that, the forgotten key shows up plainly. For the faulty client above, the values of key for the listing path are Key followed by an empty string. The present assertion passes on that pair, while the new one compares each value with Key and fails on the second. I keep the old assertion next to it, because a check over all elements is satisfied by an empty sequence, and the old one still insists that at least one request carries the key.

I parse the query with HttpUtility from the standard library instead of searching the text. A search for a fragment such as pageToken=p2 would also match p20, and it cannot say that a parameter is missing. Parsing costs one more using directive and gives exact values, decoded as a server would read them.

For longer folders I do not want to write a JSON body by hand for each page. PagedFolder serves a folder with one picture per page: page n holds n.jpg and, unless it is the last, names p followed by n+1 as the next token. The page asked for is read back from the token, and a request without one means page one. The page count becomes a parameter, so the same test runs on a folder of one page and a folder of three.

Take three pages. A correct client asks with no token, then p2, then p3, and collects 1.jpg, 2.jpg and 3.jpg. The expected tokens are an empty string, p2 and p3, so an exact comparison settles three things at once: no page is skipped, none is asked for twice, and they come in order. A client that follows only one token returns 1.jpg and 2.jpg and fails on the names, although the two-page folder would never expose it. With one page the expected tokens are a single empty string, so a client that makes a needless second request fails as well.

One thing I have to guard against is the resolving step. It probably only reads the folder page, but it might also try the key with a small listing, and that would be legitimate. The exact token comparison must not turn that into a failure, so I clear Requests after the folder is resolved and check only what the listing sends. Requests is a plain list, so this needs nothing new from the handler.

The interrupted listing matters most for what the snapshot means. IsComplete exists so that a partial result can be told from a whole one, and a player that took a partial list as whole could treat the missing pictures as deleted. PagedFolder therefore takes the number of pages it answers separately from the number the folder has. With three pages and one answered, page one points at p2, and the request for p2 falls through to null, which the handler turns into a 404.

For that case the test asserts that p2 was really requested, that IsComplete is false, and that LastFailureMessage is not empty. The first assertion proves the listing reached the break and did not give up earlier. I do not assert how often p2 is tried, since a retry would be reasonable, nor whether the picture from page one is still in the items, since nothing I know settles that. The comment in the existing test speaks of a listing that comes back incomplete with a last failure message, so the client most likely returns such a snapshot and does not throw. That still has to be checked by running the test, and a client that throws or claims completeness here would be a finding in its own right.

I considered making the handler throw on any request without a route, which would make unplanned requests loud. But the pCloud tests build it with a route that always returns null, and they presumably rely on getting an ordinary 404 back. The weather tests read Requests directly too. So the handler's answers, its recording, and the Text and Bytes helpers stay as they are, and it only gains two helpers for reading queries.

The folder page with the key and the shared link are now needed by three tests, so each gets one definition: FolderPage for the page and FolderLink for the link. The existing test uses both with the same values it has now, so its folder is resolved from the same input. I leave its two listing bodies written out, because they differ in mime type and checksum, which the generated pages do not try to reproduce.

The comment at the top of the file describes the folder tests in terms of two pages only, so it has to mention the longer listings and the broken one. What it says about the handler remains true. No product code is involved: if one of the new cases fails, the fault is in the client and should be mended there, not by relaxing the expectation.

@@ -1,13 +1,16 @@
 /*
  * Tests the Google Drive folder client against FakeWebHandler. The client must resolve a shared
  * folder link by reading the API key from the folder page, list the folder across two pages with
- * that key and download one file. The other tests cover the link shapes the URL parser accepts and
+ * that key and download one file. Folders of other lengths must be listed by asking for each page
+ * once, in order and with the key, and a page that fails must leave the listing incomplete.
+ * The other tests cover the link shapes the URL parser accepts and
  * refuses, the key extractor's failure on a page without a usable key, and link redaction.
  * FakeWebHandler records every requested URI and answers from a route function, giving 404 when
  * the route returns null, so any request the test did not plan for fails.
  */
 using System.Net;
 using System.Text;
+using System.Web;
 using Signage.Cloud.Google;
 using Xunit;
 
@@ -16,6 +19,8 @@
 public sealed class GoogleDriveTests
 {
     private const string Key = "AIzaSyA0123456789abcdefghijklmnopqrstu";
+    private const string FolderLink = "https://drive.google.com/drive/folders/Folder12345?resourcekey=0-rk";
+    private const string FilesPath = "/drive/v3/files";
 
     [Fact]
     public async Task FolderLinkResolvesListsTwoPicturesAcrossPagesAndDownloadsOne()
@@ -26,7 +31,7 @@
         // nextPageToken p2, and only img1 has content.
         var web = new FakeWebHandler(uri => uri switch
         {
-            { Host: "drive.google.com" } => FakeWebHandler.Text($"<script>'https://clients6.google.com','{Key}'</script>", "text/html"),
+            { Host: "drive.google.com" } => FolderPage(),
             { AbsolutePath: "/drive/v3/files" } when uri.Query.Contains("pageToken=p2") =>
                 FakeWebHandler.Text("""{"files":[{"id":"img2","name":"b.png","mimeType":"image/png","size":"3"}]}"""),
             { AbsolutePath: "/drive/v3/files" } =>
@@ -36,7 +41,7 @@
         });
         using var provider = new GoogleDriveLinkProvider(new HttpClient(web));
 
-        var folder = await provider.TryResolveFolderAsync("https://drive.google.com/drive/folders/Folder12345?resourcekey=0-rk", default);
+        var folder = await provider.TryResolveFolderAsync(FolderLink, default);
         Assert.NotNull(folder);
         var snapshot = await provider.ListChildrenAsync(folder, default);
         // If the listing comes back incomplete, the client's last failure message becomes the
@@ -47,11 +52,80 @@
         Assert.Equal(["a.jpg", "b.png"], snapshot.Items.Select(i => i.Name));
         // At least one request must carry the key read from the folder page.
         Assert.Contains(web.Requests, r => r.Query.Contains("key=" + Key));
+        // No listing request may go without it, the one for the second page included.
+        Assert.All(web.QueryValues(FilesPath, "key"), key => Assert.Equal(Key, key));
 
         // Only /drive/v3/files/img1 answers with bytes, so the download must ask for the file by
         // its id on that path.
         await provider.DownloadToStagingAsync(folder, snapshot.Items[0], dir.File("a.jpg"), default);
         Assert.Equal([1, 2, 3], File.ReadAllBytes(dir.File("a.jpg")));
+    }
+
+    /// <summary>
+    /// Each row gives the number of pages in the folder. A single page must not lead to a second
+    /// request, and a later page that carries a token of its own must be followed as well.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ListingAsksForEachPageOnceInOrderWithTheKey(int pages)
+    {
+        var web = PagedFolder(pages, answered: pages);
+        using var provider = new GoogleDriveLinkProvider(new HttpClient(web));
+        var folder = await provider.TryResolveFolderAsync(FolderLink, default);
+        Assert.NotNull(folder);
+        // Only the requests of the listing are checked, not those made to resolve the link.
+        web.Requests.Clear();
+
+        var snapshot = await provider.ListChildrenAsync(folder, default);
+        Assert.True(snapshot.IsComplete, provider.LastFailureMessage);
+        Assert.Equal(Enumerable.Range(1, pages).Select(n => $"{n}.jpg"), snapshot.Items.Select(i => i.Name));
+        // The first page is asked for without a token, each later one with the token before it.
+        Assert.Equal(Enumerable.Range(1, pages).Select(n => n == 1 ? "" : $"p{n}"), web.QueryValues(FilesPath, "pageToken"));
+        Assert.All(web.QueryValues(FilesPath, "key"), key => Assert.Equal(Key, key));
+    }
+
+    [Fact]
+    public async Task ListingThatBreaksOffIsReportedAsIncomplete()
+    {
+        // The first page points at p2, which gives 404.
+        var web = PagedFolder(pages: 3, answered: 1);
+        using var provider = new GoogleDriveLinkProvider(new HttpClient(web));
+        var folder = await provider.TryResolveFolderAsync(FolderLink, default);
+        Assert.NotNull(folder);
+
+        var snapshot = await provider.ListChildrenAsync(folder, default);
+        Assert.Contains("p2", web.QueryValues(FilesPath, "pageToken"));
+        Assert.False(snapshot.IsComplete);
+        Assert.False(string.IsNullOrEmpty(provider.LastFailureMessage));
+    }
+
+    /// <summary>
+    /// Serves a folder with one picture per page. Pages after the first <paramref name="answered"/>
+    /// have no route and give 404.
+    /// </summary>
+    private static FakeWebHandler PagedFolder(int pages, int answered) => new(uri => uri switch
+    {
+        { Host: "drive.google.com" } => FolderPage(),
+        { AbsolutePath: FilesPath } when PageAsked(uri) <= answered => ListingPage(PageAsked(uri), pages),
+        _ => null,
+    });
+
+    /// <summary>The folder page, holding the key in a script.</summary>
+    private static HttpResponseMessage FolderPage() =>
+        FakeWebHandler.Text($"<script>'https://clients6.google.com','{Key}'</script>", "text/html");
+
+    /// <summary>Token p2 asks for page 2 and so on; a request without a token asks for page 1.</summary>
+    private static int PageAsked(Uri uri) =>
+        FakeWebHandler.QueryValue(uri, "pageToken") is ['p', .. var number] ? int.Parse(number) : 1;
+
+    /// <summary>Page n holds n.jpg and, unless it is the last, the token of the page after it.</summary>
+    private static HttpResponseMessage ListingPage(int page, int pages)
+    {
+        var file = $$"""{"id":"img{{page}}","name":"{{page}}.jpg","mimeType":"image/jpeg","size":"3"}""";
+        return FakeWebHandler.Text(page < pages
+            ? $$"""{"nextPageToken":"p{{page + 1}}","files":[{{file}}]}"""
+            : $$"""{"files":[{{file}}]}""");
     }
 
     /// <summary>
@@ -104,6 +178,17 @@
     /// </summary>
     public List<Uri> Requests { get; } = [];
 
+    /// <summary>
+    /// The value one query parameter had in each request to the path, in order. A request without
+    /// the parameter counts as "", so that it is not overlooked.
+    /// </summary>
+    public IEnumerable<string> QueryValues(string path, string name) =>
+        Requests.Where(r => r.AbsolutePath == path).Select(r => QueryValue(r, name)).ToList();
+
+    /// <summary>The decoded value of one query parameter, or "" when the URI does not have it.</summary>
+    public static string QueryValue(Uri uri, string name) =>
+        HttpUtility.ParseQueryString(uri.Query)[name] ?? "";
+
     public static HttpResponseMessage Text(string body, string type = "application/json") =>
         new(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, type) };
 
